The signature in the generated PDF does not match what the user sees in the panel. On panels lower than 60 px, the lines in the PDF come out noticeably thinner than on screen. They are half as thick on a 30 px panel. The PDF image also spreads the strokes over the whole control, border included, while they were captured inside the border. Separately, resizing the panel does not repaint it, so part of the old drawing stays at the old scale. The signature should look the same, in thickness and in position, at any size and in the PDF.

The panel stores every point as a fraction of its client size, on a 0..1000 grid, and renders through one routine, DrawStrokes. OnPaint passes ClientSize. SignImage passes a bitmap size of four times Width by Height. The class comment claims that this makes the screen and the PDF use the same pen and scaling. The SignImage comment claims the lines "keep their proportions". Neither claim holds in general.

The first cause is the pen width. DrawStrokes computes it as width × Math.Max(1, size.Height / 60), where size is whatever surface it is drawing onto. On screen that is the client height. For the image it is four times the outer height. Because of the Math.Max floor, the factor is only linear above 60 px. Below that, the screen pen is pinned at the base width, while the image pen, computed on a height four times larger, is usually above the floor. So the two are no longer in a 1:4 ratio.

Take a 200×50 panel with its FixedSingle border, which probably leaves a 198×48 client area. On screen in Draw mode the factor is 48 / 60 = 0.8, floored to 1, so the pen is 1.5 px. The image is 800×200, the factor is 200 / 60 ≈ 3.33, and the pen is 5 px. When DataFormUI draws that bitmap back into the control's 200×50 rectangle, 5 px becomes 1.25 px against 1.5 px on screen. For a 30 px panel in BiggerPoint mode it is worse. The screen pen is 3 px, the image pen is 3 × 120 / 60 = 6 px on a bitmap four times as tall, and that comes back as 1.5 px. The signature is half as thick in the PDF.

The second cause is the area the strokes are mapped into. ToRelative divides by ClientSize, so 0 and 1000 are the edges of the client area inside the border. SignImage maps 0..1000 onto the full outer bitmap, and DataFormUI places that bitmap over the control's full Size. On the 200×50 panel, a point at (1000, 1000) sits at client (198, 48) on screen, which is (199, 49) in outer coordinates. In the image it lands at (800, 200), which is (200, 50) after scaling back. The centre point (500, 500) happens to agree at (100, 25) both ways. Everything else drifts outward a little and is stretched by the slightly different aspect ratio: 198:48 inside versus 200:50 outside.

The third issue is on screen only. Nothing in the constructor asks for a repaint on resize. For a plain UserControl, a resize probably invalidates only the newly exposed strip, or nothing when the panel shrinks. Every stored point moves when the client size changes, because it is relative. So the old pixels stay where they were and the new strip is painted at the new scale. The class summary promises that the signature follows the zoom. That only holds after something else happens to repaint the whole panel.

The fix I want gives DrawStrokes two inputs instead of one. The first is the rectangle that stands for the client area on the target surface. The second is the factor between that rectangle and the real client area. Points map to area.X + p.X × area.Width / Scale, and the same for Y. The pen width comes from the panel's own ClientSize.Height with the existing 60 px rule and floor, then multiplied by the factor. That way the floor is applied once, at screen scale, and every rendering is an exact multiple of what the user saw. OnPaint passes a rectangle at the origin with ClientSize and a factor of 1. For the screen this gives exactly the current result: the same pen formula on the same client height, and the same point mapping with a zero offset.

The code suggests an alternative: derive the factor inside DrawStrokes as area.Height / ClientSize.Height. I prefer passing it explicitly. A zero client height would otherwise need its own guard. Also, the caller already knows the factor, because it chose the bitmap size with it. Another option would be to keep mapping onto the outer bitmap and just fix the pen. But then the PDF would still stretch the strokes over the border, and the same inconsistency would remain in position rather than thickness.

In SignImage I keep the bitmap at four times the outer size. DataFormUI draws it over the control's full size, and the transparent border area costs nothing. I introduce a local zoom of 4 and use it both for the bitmap size and for the pen. The client rectangle inside the bitmap starts at the border offset times zoom and is ClientSize times zoom in size. For the offset I take half the difference between the outer and client size on each axis. The standard borders are equally thick on all sides, so this gives 1 px for the 198×48 case and 4 px in the bitmap. I clamp the difference at zero so a degenerate size cannot produce a negative offset. When no handle exists yet, ClientSize is probably still derived from Size minus the border, as it is for any control whose bounds are set before it is shown. If it were not, the offset would simply be zero, and the rendering would fall back to roughly what it does today.

With the new lines, the 200×50 example gives a 1.5 × 1 × 4 = 6 px pen on the 800×200 bitmap. That is exactly 1.5 px once drawn back at 200×50, matching the screen. The point (1000, 1000) maps to 4 + 792 = 796 and 4 + 192 = 196, which is (199, 49) at panel scale, the same as on screen. (500, 500) maps to (400, 100), unchanged. The 30 px BiggerPoint panel gets a 12 px pen at four times scale, which is 3 px again.

For the resize problem, setting ResizeRedraw in the constructor makes the control invalidate its whole client area whenever its size changes. The next OnPaint then redraws every stroke at the new relative scale. DoubleBuffered is already on, so the full repaint should not flicker. This is a one-line addition with a comment saying why it is needed.

One-point strokes are painted as a filled circle as wide as the pen. They pick up the corrected width automatically, so dots keep matching as well. The public surface is unchanged. SignImage still returns null with no strokes and a PNG XImage otherwise, and its bitmap is still four times the outer size. GetValueString and SetValueString are untouched, so the stored "x,y x,y;..." format and the round-trip between a 200×50 and a 400×100 panel behave exactly as before.

The comments need to follow. The file header should say that both paths draw into the client area, with a pen sized from the panel's own client height. The DrawStrokes comment should describe the new example with an offset. The SignImage comment should no longer claim proportions it did not keep. It should explain why the strokes go inside the border.

A test should pin down that the image pen is four times the screen pen below 60 px. A practical way is to render a single dot via SetValueString on a low panel and measure the opaque width of the PNG. It should also check that a point at (0, 0) lands at the border offset in the bitmap rather than at its corner. The existing null and round-trip assertions must still pass unchanged.

@@ -2,8 +2,9 @@
  * Records a handwritten signature as lists of points, with each point stored as a fraction of the
  * panel's client size at the moment it was captured. The mouse handlers build `strokes`, and
  * `current` points at the stroke still being drawn. OnPaint and SignImage both draw through
- * DrawStrokes, so the screen and the PDF use the same pen and scaling. GetValueString and
- * SetValueString convert that same list to text and back.
+ * DrawStrokes into the client area (SignImage at four times its size, inside the border), with a
+ * pen sized from the panel's own client height, so the screen and the PDF show the same strokes at
+ * the same thickness. GetValueString and SetValueString convert that same list to text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         {
             DrawMode = SignPanelDrawMode.Draw;
             DoubleBuffered = true;
+            // Strokes are stored relative to the client size, so every point moves when the panel
+            // is resized; without a full repaint the old drawing would stay at the old scale.
+            ResizeRedraw = true;
             BorderStyle = BorderStyle.FixedSingle;
         }
 
@@ -95,22 +99,29 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawStrokes(e.Graphics, ClientSize);
-        }
-
-        private void DrawStrokes(Graphics g, Size size)
-        {
-            // The pen scales with height: a 120 px panel gives 120 / 60 = 2, so Draw uses 1.5 × 2
-            // = 3 px and BiggerPoint uses 6 px. At heights below 60 px the factor stays at 1.
+            DrawStrokes(e.Graphics, new RectangleF(PointF.Empty, ClientSize), 1f);
+        }
+
+        /// <summary>
+        /// Draws every stroke into area, which stands for the panel's client area on the target
+        /// surface. zoom is the factor between area and the client area on screen (1 for OnPaint,
+        /// 4 for SignImage), so the pen keeps the same thickness relative to the strokes.
+        /// </summary>
+        private void DrawStrokes(Graphics g, RectangleF area, float zoom)
+        {
+            // The pen follows the panel's own client height: a 120 px client gives 120 / 60 = 2,
+            // so Draw uses 1.5 × 2 = 3 px and BiggerPoint uses 6 px. Below 60 px the factor stays
+            // at 1. zoom then scales the finished width, so a rendering at four times the size
+            // gets a pen exactly four times as wide, whatever the panel's height.
             float width = DrawMode == SignPanelDrawMode.BiggerPoint ? 3f : 1.5f;
-            using (var pen = new Pen(Color.Black, width * Math.Max(1f, size.Height / 60f)))
+            using (var pen = new Pen(Color.Black, width * Math.Max(1f, ClientSize.Height / 60f) * zoom))
             {
                 pen.StartCap = pen.EndCap = LineCap.Round;
                 foreach (var stroke in strokes)
                 {
-                    // Example: a stored point (500, 250) on a 400×100 surface is drawn at (200,
-                    // 25).
-                    PointF[] pts = stroke.Select(p => new PointF(p.X * size.Width / Scale, p.Y * size.Height / Scale)).ToArray();
+                    // Example: a stored point (500, 250) in a 400×100 area starting at (4, 4) is
+                    // drawn at (204, 29).
+                    PointF[] pts = stroke.Select(p => new PointF(area.X + p.X * area.Width / Scale, area.Y + p.Y * area.Height / Scale)).ToArray();
                     // DrawLines needs at least two points, so a single point is painted as a
                     // filled circle as wide as the pen and centred on it.
                     if (pts.Length == 1)
@@ -169,14 +180,23 @@
                 // Returns null when nothing has been drawn.
                 if (strokes.Count == 0) return null;
                 // Draws at four times the panel's current size, so a 200×50 panel gives an 800×200
-                // bitmap. The pen width is also scaled by height, so lines keep their proportions.
-                var size = new Size(Math.Max(1, Width) * 4, Math.Max(1, Height) * 4);
+                // bitmap. The image is placed over the whole panel, border included, but the strokes
+                // were captured in the client area, so they go into that area scaled by the same
+                // factor, and the pen is scaled by exactly that factor too.
+                const int zoom = 4;
+                var size = new Size(Math.Max(1, Width) * zoom, Math.Max(1, Height) * zoom);
+                // The border is equally thick on every side, so half the difference between the
+                // outer and the client size gives its offset: a 200×50 panel with a 198×48 client
+                // area starts its strokes 1 px in, which is 4 px in the bitmap.
+                float borderX = Math.Max(0, Width - ClientSize.Width) / 2f;
+                float borderY = Math.Max(0, Height - ClientSize.Height) / 2f;
+                var area = new RectangleF(borderX * zoom, borderY * zoom, ClientSize.Width * zoom, ClientSize.Height * zoom);
                 using (var bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.SmoothingMode = SmoothingMode.AntiAlias;
-                        DrawStrokes(g, size);
+                        DrawStrokes(g, area, zoom);
                     }
                     var ms = new MemoryStream();
                     bmp.Save(ms, ImageFormat.Png);
